When the identity service, vault service or master agent address in the server configuration is missing where required or malformed, reading it fails with a generic framework exception that does not say which setting is wrong. Raise the synchronization error type instead, naming the setting and showing its value, so administrators can correct it.

IdentityServiceUrl, VaultServiceUrl and the non-blank branch of MasterAgentAddress each pass a configured string straight to new Uri. That constructor knows nothing about where the string comes from, so a null value surfaces as ArgumentNullException and a malformed one as UriFormatException. Neither says which of the three addresses is at fault. The sync agent holds its configuration in one static field, so the same object supplies all of them and the failing setting has to be worked out from a stack trace.

I want a single private helper that takes a readable setting name and the raw value, tries to parse an absolute URI, and throws SyncException when that fails. Uri.TryCreate with UriKind.Absolute suits this better than catching around new Uri: it accepts the same absolute addresses, and it returns false for null as well as for bad text, so one branch covers both failures. Falling back to the section's identityServiceUrl would be another route, but the existing comment rules that out deliberately, and quietly using a different address would hide the mistake. For the master agent, the fallback to base stays reserved for a blank value.

Take a vault service value of "vault/api". Today it gives a UriFormatException with no mention of the vault setting; with the helper it gives a SyncException reading "The vault service URL in the server configuration is not a valid absolute URL: 'vault/api'." A null identity value moves from ArgumentNullException to the same kind of message with empty quotes. A good value such as "http://localhost:8080/api" yields an equal Uri either way.

The exception type does change for bad values, so it still has to be checked that nothing catches UriFormatException or ArgumentNullException around these properties. The two comments that say new Uri throws need rewording too. Tests should pin down null, empty and relative text for both service addresses, relative text for the master agent address, the setting name in each message, and that a blank master address still reaches base.MasterAgentAddress.

@@ -41,9 +41,8 @@
         {
             get
             {
-                // new Uri throws when the server value is null or not a valid absolute URI. There
-                // is no fallback to the section's identityServiceUrl.
-                return new Uri(AppsServerConfigWrapper.Instance.IndetityServiceUrl);
+                // There is no fallback to the section's identityServiceUrl.
+                return ParseServerUri("identity service URL", AppsServerConfigWrapper.Instance.IndetityServiceUrl);
             }
         }
 
@@ -51,7 +50,7 @@
         {
             get
             {
-                return new Uri(AppsServerConfigWrapper.Instance.VaultServiceUrl);
+                return ParseServerUri("vault service URL", AppsServerConfigWrapper.Instance.VaultServiceUrl);
             }
         }
 
@@ -223,9 +222,9 @@
                 var address = GetMasterAgentParam("Address");
                 if (!string.IsNullOrWhiteSpace(address))
                 {
-                    // new Uri throws if the SyncMaster Address value is not a valid absolute URI.
+                    // A SyncMaster Address value that is not a valid absolute URI is an error.
                     // The section's masterAgent address is used only when this value is blank.
-                    return new Uri(address);
+                    return ParseServerUri("SyncMaster Address", address);
                 }
                 
                 return base.MasterAgentAddress;
@@ -261,6 +260,17 @@
 
                 return base.MasterAgentPasswordHash;
             }
+        }
+
+        private static Uri ParseServerUri(string settingName, string value)
+        {
+            Uri uri;
+            // TryCreate also returns false for null, so a missing value gets the same error.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new SyncException(string.Format("The {0} in the server configuration is not a valid absolute URL: '{1}'.", settingName, value));
+            }
+            return uri;
         }
 
         private string GetMasterAgentParam(string paramName)
